The code that captures each part's resting rotation and position on activation, and the code that snaps the parts back to that pose before animating, are each written twice. One copy loops over several parts and the other repeats the same body for part 0 alone. A fix to one copy can easily miss the other. Each should become a single path that covers one part and many parts, with the same behaviour for every `noOfBits` value as today.

Today `Activate` branches on `noOfBits > 1`. When it holds, it loops from `noOfBits-1` down to 0 and copies each bit's `localEulerAngles` into `startRots[i]` and its `localPosition` into `startPos[i]`. Otherwise it does exactly the same thing for index 0 only. The reset block at the top of `AnimateBody` has the same shape. Inside `if (activated)` it either loops over every index, calling `LeanTween.cancel` and restoring the rest rotation and position, or it does those three statements for `bits[0]`. Each `else` is the loop body with `i` replaced by 0. The only real difference between the branches is the starting index.

That points to one loop whose start index is clamped. For `noOfBits > 1` the start should be `noOfBits-1`, as now. For anything else it should be 0. `Mathf.Max(noOfBits, 1) - 1` gives exactly that, and `Mathf` comes from `UnityEngine`, which the file already imports. The loop still runs downwards to 0, so the order in which parts are captured, cancelled and reset does not change. I considered an early `if (noOfBits <= 1)` that sets a local count instead, but that only moves the branch. The clamped start keeps each method a single loop. The existing comments stay accurate without changes: bits[0] must still exist when `noOfBits` is 0 or 1, and the note about snapping to the rest pose so calls don't stack still describes the loop.

Here are the values. With `noOfBits = 3`, the present code takes the first branch and visits 2, 1, 0. The new loop starts at `Mathf.Max(3, 1) - 1 = 2` and visits 2, 1, 0. With `noOfBits = 1`, the present code takes the `else` and touches only index 0. The new start is `Mathf.Max(1, 1) - 1 = 0`, so it also touches only index 0. With `noOfBits = 0`, or with a negative value left in the inspector, the present `else` still touches index 0. The new start is `Mathf.Max(0, 1) - 1 = 0`, which gives the same result. An empty `bits` array fails on `bits[0]` before and after, so that behaviour does not change.

The single-part case clearly matters, because the program configures characters with one-element `waggleDirs` and `moveDirs` arrays. Those characters probably run with `noOfBits` of 0 or 1 and rely on index 0 being handled. I am limiting this change to capture and reset, which are pure copies of each other. The tween-starting code further down and `ReturnAnimation` branch on the same condition, but they carry extra state and differ in small ways. Folding them in belongs in a separate, more careful step. Public fields, method names and the `activated` guard all stay as they are, so callers such as the cube controller's `AnimateBody` and `ReturnAnimation` calls see no difference.

A test should activate a character with `noOfBits` set to 0, 1 and 3. With 0 and 1, it should check that `startRots[0]` and `startPos[0]` match part 0's local pose after activation. With 3, it should check that all three entries match. It should then offset a part, call `AnimateBody`, and confirm that the part snaps back to its stored rest pose before any tween advances.

@@ -96,18 +96,10 @@
         if (activated)
         {
             // With noOfBits of 0 or 1 only index 0 is used, so bits[0] must exist.
-            if (noOfBits > 1)
-            {
-                for (int i = noOfBits-1; i >= 0; i--)
-                {
-                    startRots[i] = bits[i].transform.localEulerAngles;
-                    startPos[i] = bits[i].transform.localPosition;
-                }
-            }
-            else
-            {
-                startRots[0] = bits[0].transform.localEulerAngles;
-                startPos[0] = bits[0].transform.localPosition;
+            for (int i = Mathf.Max(noOfBits, 1) - 1; i >= 0; i--)
+            {
+                startRots[i] = bits[i].transform.localEulerAngles;
+                startPos[i] = bits[i].transform.localPosition;
             }
         }
       
@@ -129,21 +121,13 @@
     {
         if (activated)
         {
-            if (noOfBits > 1)
-            {
-                // Cancelling tweens and snapping to the rest pose first makes every call start
-                // from the same pose, so repeated calls do not stack offsets.
-                for (int i = noOfBits-1; i >= 0; i--)
-                {
-                    LeanTween.cancel(bits[i]);
-                    bits[i].transform.localEulerAngles = startRots[i];
-                    bits[i].transform.localPosition = startPos[i];
-                }
-            }
-            else {
-                LeanTween.cancel(bits[0]);
-                bits[0].transform.localEulerAngles = startRots[0];
-                bits[0].transform.localPosition = startPos[0];
+            // Cancelling tweens and snapping to the rest pose first makes every call start
+            // from the same pose, so repeated calls do not stack offsets.
+            for (int i = Mathf.Max(noOfBits, 1) - 1; i >= 0; i--)
+            {
+                LeanTween.cancel(bits[i]);
+                bits[i].transform.localEulerAngles = startRots[i];
+                bits[i].transform.localPosition = startPos[i];
             }
 
             if (noOfBits > 1)
